When a session-layer slice does not fit in the captured buffer, the layer handles it badly. If the layer starts past the end of the buffer, the length calculation wraps around. The decoder is then handed an offset and length that lie entirely outside the array. If the declared length only runs past the end, decoding quietly works on a shorter slice, and callers cannot tell.

The layer should decode only the bytes that were really captured. A layer that starts beyond the buffer should be treated like one with no buffer. Callers should be able to ask how many bytes were captured and whether the layer is truncated. Parse-error output should mention truncation when it applies.

Both decoding paths work out the slice they hand to the decoder the same way. They pass `m_nPos` as the offset and `Math.Min(m_nLen, (uint)m_packet.Length - m_nPos)` as the length. For the case the existing comment describes, this is fine: a 1000-byte buffer, position 54 and declared length 1500 give the decoder 946 bytes from offset 54. The subtraction is unsigned, though, and nothing checks that `m_nPos` lies inside the buffer. The only check before it is `m_packet == null`.

Take a 1000-byte buffer with `m_nPos` at 1200 and `m_nLen` at 1500. The subtraction `(uint)1000 - 1200` wraps to 4294967096. `Math.Min` then picks 1500, and the decoder receives offset 1200 and length 1500 on a 1000-byte array. Whatever the decoder does with that, it is reading outside the array. The most likely result is an index exception. `GetAllDataFields` turns that into a printed error and a null. `ParsePacket` lets it propagate, because it deliberately does not catch decoder exceptions. Neither outcome matches the meaning of the situation: this layer has no captured data at all. The code already has a rule for "no data". A null buffer makes `GetAllDataFields` return an empty field list and `ParsePacket` return false. A layer that starts beyond the buffer should get exactly that treatment.

The second weakness is quieter. When the declared length runs past the buffer, the decoder silently gets a shorter slice. Nothing on the layer tells a caller that the session data was cut off. A filter or viewer that reads decoded values cannot tell a complete DHCP payload from one missing its tail. The parse-error output also gives no hint that truncation may be why the decoder failed. The class already knows both numbers it needs: the declared length and the bytes available. Exposing them is the natural next step for a class whose whole job is to describe this slice.

I want one place that defines the captured slice, so the two decode calls cannot drift apart. I will add a public `CapturedLength` property. It returns zero when there is no buffer or the layer starts beyond it, and otherwise the declared length cut short at the buffer end. It keeps the existing `Math.Min` expression, but only after the position has been checked. A public `IsTruncated` property compares that value with `m_nLen`. A private `StartsInsideBuffer` check replaces the bare null test in both paths. A private `DecodeCaptured` helper takes the direction and does the actual decoder call with `(int)CapturedLength`. The two public paths keep their own behaviours: one catches errors, one propagates them, and they use different directions. They just stop duplicating the slice arithmetic.

I considered clamping the offset instead, i.e. decoding zero bytes at the buffer end when the position is past it. That would still call into the decoder, and its handling of an empty slice is probably decoder-specific. Bailing out with the same result as a missing buffer is simpler. It is also consistent with what each path already promises. The one boundary I keep as it is: `m_nPos` exactly equal to the buffer length. Today that yields a zero-length decode at the end of the buffer without any wrap-around. The check uses `<=`, so that case still reaches the decoder as before. Only positions strictly beyond the end change.

For the 1200-on-1000 example, after the change `StartsInsideBuffer` is false. `GetAllDataFields` returns an empty array instead of printing an error and returning null. `ParsePacket` returns false instead of throwing. `CapturedLength` is 0 and `IsTruncated` is true. For the 54/1500 example, the decoder still gets 946 bytes from offset 54. `CapturedLength` reports 946 and `IsTruncated` is true. A layer that fits completely, say position 54 and length 200 in a 1000-byte buffer, decodes 200 bytes as today and reports `IsTruncated` false.

When the buffer is null, `IsTruncated` will be true whenever the declared length is nonzero, since zero bytes of it were captured. That reading is consistent, and I will say so in the property's documentation so nobody mistakes it for a bug. The `(int)` casts stay in the helper. `CapturedLength` never exceeds the array length, so the length cast is now always safe. Previously a huge declared length could reach it unclamped in the wrap-around case. `m_nLen` and `m_nPos` are probably `uint`, as the existing `Math.Min` call suggests. I still cast the `Math.Min` result to `uint` so the property compiles either way.

In the catch block of `GetAllDataFields`, the existing "Error parsing packet: " line and the stack-trace line stay, in the same order. Between them, when the layer is truncated, I print one more line giving the captured and declared byte counts. This is the most useful clue when a decoder chokes on a short payload. The new line appears only in the truncated case, so untruncated errors print exactly what they print now.

Several comments need updating. The file header should say that both paths decode only captured bytes and that a layer starting past the buffer counts as having none. The comment in `GetAllDataFields` about the null-buffer case must now cover the out-of-range start too. The example comment in `ParsePacket` can note that the 946-byte case is reported as truncated. Callers are unaffected. The `Name` property, the constructor and `GetLayer5PacketFor`-style construction from decoders keep working unchanged, and the filter's `l5.Name` comparison is untouched.

A test should pin down several cases. First, a layer fully inside the buffer decodes `m_nLen` bytes with `IsTruncated` false. Second, the 1000/54/1500 case hands the decoder exactly 946 bytes from 54 and reports truncation. Third, a position of 1200 on a 1000-byte buffer yields an empty field list, a false parse and no decoder call. Fourth, a position equal to the buffer length still reaches the decoder with a zero length. A stub decoder recording its offset and length arguments would make all four easy to check.

@@ -3,7 +3,10 @@
  * Layer5Decoder. GetAllDataFields decodes only to get the field list, with undefined direction,
  * and reports any decoding error by printing it and returning null. ParsePacket decodes with the
  * packet's own direction and stores the resulting values in DataValues; unlike GetAllDataFields,
- * it lets decoder exceptions propagate.
+ * it lets decoder exceptions propagate. Both paths decode only the bytes that were actually
+ * captured: a layer whose declared length runs past the end of the buffer is handed the captured
+ * part and reports itself as truncated, and a layer that starts beyond the end of the buffer is
+ * treated like one with no buffer at all.
  */
 using System;
 using LayerView.Protocols.L5;
@@ -50,26 +53,61 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes of this layer that are present in the captured buffer. This is the
+        /// declared length cut short at the end of the buffer, and zero when there is no buffer or
+        /// the layer starts beyond its end.
+        /// </summary>
+        public uint CapturedLength
+        {
+            get
+            {
+                if (!StartsInsideBuffer())
+                {
+                    return 0;
+                }
+                return (uint)Math.Min(m_nLen, (uint)m_packet.Length - m_nPos);
+            }
+        }
+
+        /// <summary>
+        /// True when fewer bytes were captured than the layer declares, so the decoder only sees
+        /// the leading part of the session-layer data. A layer with a nonzero declared length and
+        /// no captured bytes counts as truncated.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return CapturedLength < m_nLen;
+            }
+        }
+
         public override PacketDataField[] GetAllDataFields()
         {
             try
             {
-                if (m_packet == null)
+                if (!StartsInsideBuffer())
                 {
-                    // A packet with no buffer yields an empty field list here, whereas ParsePacket
-                    // reports false for the same case.
+                    // A packet with no buffer, or whose layer starts beyond the captured bytes,
+                    // yields an empty field list here, whereas ParsePacket reports false for the
+                    // same cases.
                     return new PacketDataField[0];
                 }
                 PacketDataField[] fields;
                 PacketDataValue[] values;
                 // Only the field list is needed here, so direction is left undefined. The data
-                // runs from m_nPos for the stored length, or to the end of a shorter buffer.
-                m_decoder.Decode(m_packet, (int)m_nPos, (int)Math.Min(m_nLen, (uint)m_packet.Length - m_nPos), LayerView.Direction.UNDEFINED, out fields, out values);
+                // runs from m_nPos for the captured length.
+                DecodeCaptured(LayerView.Direction.UNDEFINED, out fields, out values);
                 return fields;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error parsing packet: " + e.Message);
+                if (IsTruncated)
+                {
+                    Console.WriteLine("Layer truncated: " + CapturedLength + " of " + m_nLen + " bytes captured");
+                }
                 Console.WriteLine(e.StackTrace);
                 return null;
             }
@@ -77,18 +115,34 @@
 
         protected override bool ParsePacket()
         {
-            if (m_packet == null)
+            if (!StartsInsideBuffer())
             {
                 return false;
             }
             PacketDataField[] fields;
             PacketDataValue[] values;
             // For example, with a 1000-byte buffer, m_nPos 54 and m_nLen 1500, the decoder is
-            // given 946 bytes starting at offset 54.
-            m_decoder.Decode(m_packet, (int)m_nPos, (int)Math.Min(m_nLen, (uint)m_packet.Length - m_nPos), this.Direction, out fields, out values);
+            // given 946 bytes starting at offset 54 and IsTruncated is true.
+            DecodeCaptured(this.Direction, out fields, out values);
             this.DataValues = values;
             return true;
         }
 
+        /// <summary>
+        /// True when there is a buffer and the layer starts within it (or exactly at its end).
+        /// </summary>
+        private bool StartsInsideBuffer()
+        {
+            return m_packet != null && m_nPos <= (uint)m_packet.Length;
+        }
+
+        /// <summary>
+        /// Hands the captured part of this layer to the decoder with the given direction.
+        /// </summary>
+        private void DecodeCaptured(Direction dir, out PacketDataField[] fields, out PacketDataValue[] values)
+        {
+            m_decoder.Decode(m_packet, (int)m_nPos, (int)CapturedLength, dir, out fields, out values);
+        }
+
     }
 }
